The single-file and multi-file open dialogs each configure their OpenFileDialog with their own copy of the same code: title, filter, the must-exist check, and the rules for initial folder and file name. The copies already list the steps in a different order and can drift apart. Both should share one setup so their rules stay identical, with no change in what callers see.

BrowseOpenFileDialogSpecifyBoth and BrowseOpenFilesDialogSpecifyBoth build an OpenFileDialog almost line for line the same way. Each sets the title and the filter and turns on CheckFileExists. Each applies the initial directory only when it is non-null, non-empty and passes IsPathOK. Each applies the initial file name only when it is non-null, non-empty and File.Exists says it is there. The only real difference is that the multi-file version also sets Multiselect and returns FileNames instead of FileName. The two blocks already put the steps in a different order: one sets the title first, the other sets it after the paths. That is a sign they are maintained separately, so a future tweak to the initial-path rules could land in only one of them.

I want a single private factory that returns a configured OpenFileDialog from the four arguments both methods already take. Each public-facing method then keeps only what is specific to it: the single-file one shows the dialog, and the multi-file one sets Multiselect and shows it. I prefer a factory that returns the dialog over a helper that also shows it, because the two methods return different shapes (a string versus a string array). Pulling ShowDialog into the helper would force an awkward callback or an out parameter. The save dialog uses a different class, sets CheckFileExists to false and expands the file name through FileInfo, so I leave it alone rather than bend one helper to fit both.

Inside the helper, the directory test can lean on IsPathOK alone. That method already returns false for null and for a zero-length string before it touches DirectoryInfo, so the extra null and length checks in front of it add nothing. With "" as the initial directory, the present code stops at 0 < 0 and the new code stops inside IsPathOK; either way InitialDirectory is not set. With a folder that does not exist, both versions skip it as well. The file-name check keeps its explicit null and length tests, because File.Exists has no such contract in this file and I do not want to rely on it here.

The order in which title, filter and paths are assigned does not matter to the dialog, because nothing is shown until ShowDialog runs. Unifying that order therefore changes nothing observable. The comment describing the filter format and the note that only existing files can be confirmed move into the helper, since that is where the settings now live. The comment on the single-file method still describes it as the real setup entry point for its wrappers, which stays true. The public signatures and the null-on-cancel contract are untouched, so BrowseForLCMethod, BrowseForMSMethod, BrowseForQuanMethod and the multi-file path wrapper behave as before.

A test should pin down the same outcomes the existing ones rely on. BrowseForQuanMethod with an existing method file should still return that file. The multi-file wrapper pointed at a real folder should still return the chosen names. Both should return null on cancel.

@@ -157,22 +157,10 @@
             return BrowseOpenFileDialogSpecifyBoth(initialDirectory, null, title, filter);
         }
 
-        // Actual setup of openFileDialog
-        public static String BrowseOpenFileDialogSpecifyBoth(string initialDirectory, string intialFileName, String title, String filter)
+        // Shared setup of an openFileDialog for single and multiple file selection
+        private static OpenFileDialog CreateOpenFileDialog(string initialDirectory, string initialFileName, String title, String filter)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-
-            // sets the initial directory if specified
-            if ((null != initialDirectory) && (0 < initialDirectory.Length) && IsPathOK(initialDirectory))
-            {
-                dialog.InitialDirectory = initialDirectory;
-            }
-
-            // sets the existing initial filename if given 
-            if ((null != intialFileName) && (0 < intialFileName.Length) && File.Exists(intialFileName))
-            {
-                dialog.FileName = intialFileName;
-            }
 
             dialog.Title = title;
             // filter given should be like this: "Text files (*.txt)|*.txt"
@@ -180,6 +168,26 @@
             // The user can only confirm a file that exists.
             dialog.CheckFileExists = true;
 
+            // sets the initial directory if specified (IsPathOK rejects null and empty)
+            if (IsPathOK(initialDirectory))
+            {
+                dialog.InitialDirectory = initialDirectory;
+            }
+
+            // sets the existing initial filename if given 
+            if ((null != initialFileName) && (0 < initialFileName.Length) && File.Exists(initialFileName))
+            {
+                dialog.FileName = initialFileName;
+            }
+
+            return dialog;
+        }
+
+        // Actual setup of openFileDialog
+        public static String BrowseOpenFileDialogSpecifyBoth(string initialDirectory, string intialFileName, String title, String filter)
+        {
+            OpenFileDialog dialog = CreateOpenFileDialog(initialDirectory, intialFileName, title, filter);
+
             if (DialogResult.OK == dialog.ShowDialog())
             {
                 // Null means the user cancelled, so callers must check for null before using the
@@ -210,25 +218,7 @@
         // does the real work - returns the String of filenames given or null if user pressed Cancel
         private static String[] BrowseOpenFilesDialogSpecifyBoth(string initialDirectory, string intialFileName, String title, String filter)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-
-            dialog.Title = title;
-
-            // sets the initial directory if specified
-            if ((null != initialDirectory) && (0 < initialDirectory.Length) && IsPathOK(initialDirectory))
-            {
-                dialog.InitialDirectory = initialDirectory;
-            }
-
-            // sets the existing initial filename if given 
-            if ((null != intialFileName) && (0 < intialFileName.Length) && File.Exists(intialFileName))
-            {
-                dialog.FileName = intialFileName;
-            }
-
-            // filter given should be like this: "Text files (*.txt)|*.txt"
-            dialog.Filter = filter;
-            dialog.CheckFileExists = true;
+            OpenFileDialog dialog = CreateOpenFileDialog(initialDirectory, intialFileName, title, filter);
             dialog.Multiselect = true;
 
             DialogResult result = dialog.ShowDialog();
